Getting the shear steel resistance factor takes two steps today. The caller tests the strength, then has to remember that a true outcome goes with 0.5 and a false one with 0.6. Nothing ties the outcome to its value, so a swapped pair compiles and gives a wrong factor without complaint. Please let a caller pass the strength, with or without a multiplier, and get the right factor back in one call, with the test and the result logged as now. Each constant should be stated once. Existing methods, their results and their log texts must stay as they are.

This class exists to pick one of two constants from the strength f_uk, yet it never actually makes the pick. It offers Condition, which answers a yes or no question, and the CalcTrue and CalcFalse pairs, which return 0.5 and 0.6, optionally multiplied. The header comment says outright that the caller then takes one or the other. The rule that joins the outcome to the value lives in that comment and in every caller, not in code.

That is a weak place to keep a design rule. CalcTrue and CalcFalse have identical signatures, and their names describe a branch rather than a strength range. A caller who writes the two branches the wrong way round gets code that compiles, runs and logs a tidy line with the wrong constant in it. Since both values are plausible factors, nobody reading the number alone would be alarmed.

Take a strength of 800 N/mm² and a multiplier of 2. Used correctly today, Condition gives true and CalcTrue(2) gives 2 * 0.5 = 1.0. If the branches are swapped, the caller receives CalcFalse(2), which is 1.2, a fifth too high. With the new lines, Calc(800 N/mm² in internal units, 2) can only reach CalcTrue(2), so it returns 1.0 and the wrong branch is not available to choose.

On the other side of the limit, 400 N/mm² with a multiplier of 0.5 gives false and then 0.5 * 0.6 = 0.3 today, provided the caller pairs the steps properly. Calc with the same two arguments returns the same 0.3. Without a multiplier the two strengths give 0.5 and 0.6 through the one-argument form, exactly what CalcTrue() and CalcFalse() return now.

I want Calc to be built out of the existing public steps rather than repeating the comparison and the multiplication. It calls Condition and returns either CalcTrue or CalcFalse. That keeps a single definition of the limit, and it means the log receives the test first and the chosen factor second, which is the order a caller following the header comment produces today. A second comparison inside Calc would be one more thing that could drift.

An alternative would be to have Calc compute silently and write one combined line of its own. I decide against that. Reports that already contain the two separate lines would then read differently depending on which entry point a design check happens to use, and a reader comparing them would wonder whether the calculation differs. Reusing the steps gives the same lines either way, and it needs no logging check inside Calc itself.

I also do not want to retire Condition, CalcTrue or CalcFalse. They are public, and other equations or checks probably call them directly, perhaps because they need the boolean for something else. They keep their names, parameters and results. Calc is simply the safer way in for code that only wants the factor, and callers can move to it whenever it suits them.

The second awkwardness is that each constant is written out several times. The value 0.5 stands in both CalcTrue bodies and three times in the log formats of WriteCalcTrueToLog, and 0.6 is spread over the false side in the same way. Anyone revising a constant has to find every copy, and missing one of the log copies would make the report state one number while the calculation uses another. For a report meant to be checked by hand, that is a nasty kind of mismatch.

So I give the two constants names, FactorAboveLimit and FactorUpToLimit, which say which strength range they belong to. The calculations use them directly. Being compile-time constants of the same double values, they leave the arithmetic unchanged: TimesFactor*FactorAboveLimit is the same multiplication as TimesFactor*0.5. I keep them private, since callers should ask for the factor rather than read a constant and make the choice themselves again.

WriteCalcTrueToLog and WriteCalcFalseToLog differ only in the digit they print. With the constant passed in as an argument, one writer, WriteCalcToLog, serves both sides. It still asks MustApplyTimesFactor which form to show, uses the same k5 display name, attaches the same reference string and keeps the high priority. Both old writers are private, so folding them together touches nobody outside the class.

The delicate part is keeping the logged text identical. Formatting a double with the machine's culture could print 0,5 where the report has always said 0.5, so I format with the invariant culture and one fixed decimal. I then join that text into the format string instead of adding another numbered argument. For 0.5 the string handed to AddEquationToLog is therefore the very one used today, and the argument list keeps its positions. The one-decimal format does carry a condition: a future constant with two decimals would need a wider format, so I note that beside it.

The edges follow from the existing test. The header says the strength must exceed 500 N/mm², so a strength of exactly 500 belongs with 0.6, and naming the constant FactorUpToLimit reflects that. Calc takes f_uk in the internal unit system, as Condition does, and does not convert anything. A raw 800 passed without units would be judged wrongly in both approaches whenever the internal units put the limit at 800 or more, so the summary repeats the unit requirement.

One point deserves care: the two-argument form takes two doubles, so the compiler cannot catch swapped arguments. I put f_uk first, because it is the quantity being tested, and the multiplier last, where an optional scale naturally goes. Naming the parameters f_uk and TimesFactor matches the existing methods, and the summary gives an example with both values, which should make the order plain at the call site.

A test should pin down Calc at 400, 500 and 800 N/mm², expecting 0.6, 0.6 and 0.5, and then with a multiplier, expecting 1.0 for 800 with 2 and 0.3 for 400 with 0.5 within a small tolerance. It should also confirm that Calc equals the hand-paired calls for the same inputs. With logging on, it is worth comparing the lines from both routes, and running the comparison under a culture with a decimal comma, because that is where a careless formatting of the constant would show.

@@ -1,7 +1,9 @@
 /*
- * Selects a constant factor from the strength value f_uk. Condition tests whether f_uk exceeds 500
- * N/mm², and the caller then takes CalcTrue for 0.5 or CalcFalse for 0.6, each with an optional
- * multiplier. The threshold is built from GlobalUnitSystem units, so f_uk must be in that same
+ * Selects a constant factor from the strength value f_uk. Calc makes the whole selection in one
+ * call: it tests f_uk and returns the matching factor, logging through the methods it calls. The
+ * steps are also available on their own: Condition tests whether f_uk exceeds 500 N/mm², and the
+ * caller then takes CalcTrue for 0.5 or CalcFalse for 0.6. An optional multiplier scales the
+ * result. The threshold is built from GlobalUnitSystem units, so f_uk must be in that same
  * internal unit system for the comparison to mean 500 MPa. Every public method computes first and
  * logs only when logging is active, through a private writer that adds a high-priority line.
  * Overloads without a multiplier log with 1.0.
@@ -18,6 +20,16 @@
     public class EqFastenerShearSteelCharacteristicResistanceFactor : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
+        /// Factor for an f_uk above the strength limit, where Condition gives true.
+        /// </summary>
+        private const double FactorAboveLimit = 0.5;
+
+        /// <summary>
+        /// Factor for an f_uk up to the strength limit, where Condition gives false.
+        /// </summary>
+        private const double FactorUpToLimit = 0.6;
+
+        /// <summary>
         /// Logs the threshold test twice, once with the symbol and once with the formatted f_uk,
         /// followed by the boolean outcome.
         /// </summary>
@@ -28,33 +40,51 @@
 
         /// <summary>
         /// Shows the multiplier form when MustApplyTimesFactor accepts the value; otherwise it
-        /// shows just the constant 0.5. The reference string is attached in both cases.
+        /// shows just the constant Factor. The reference string is attached in both cases.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteCalcToLog(double Factor, double TimesFactor, double Result)
         {
+            // The invariant culture keeps the decimal point on every machine. One decimal is enough
+            // for both constants; a finer constant would need a wider format here.
+            string FactorText = Factor.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
             if(EqEquation.MustApplyTimesFactor( TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k5), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.NoUnit)}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = {7} * (" + FactorText + ") = {7} * (" + FactorText + ") = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k5), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.NoUnit)}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 0.5", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k5)}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = " + FactorText, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k5)}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.High);
             }
         }
 
         /// <summary>
-        /// Same as WriteCalcTrueToLog, but for the constant 0.6.
+        /// Tests f_uk and returns the matching factor. The log receives the test first and the
+        /// factor second. f_uk must be in the internal unit system, as for Condition.
+        /// Example: 800 N/mm² gives 0.5; 400 N/mm² gives 0.6.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
+        public static double Calc(double f_uk)
         {
-            if(EqEquation.MustApplyTimesFactor( TimesFactor))
+            if(Condition(f_uk))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.6) = {7} * (0.6) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k5), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.NoUnit)}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.High);
+                return CalcTrue();
             }
-            else
+
+            return CalcFalse();
+        }
+
+        /// <summary>
+        /// Same selection, with the factor scaled by TimesFactor.
+        /// Example: 800 N/mm² with TimesFactor 2 gives 2 * 0.5 = 1.0.
+        /// </summary>
+        public static double Calc(double f_uk, double TimesFactor)
+        {
+            if(Condition(f_uk))
             {
-                EqEquation.AddEquationToLog("{6} = 0.6", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.k5)}, "[EC2-4] Sec. 7.2.2.3.1", CFEquation.EQuationPriority.High);
+                return CalcTrue(TimesFactor);
             }
+
+            return CalcFalse(TimesFactor);
         }
 
         public static bool Condition(double f_uk)
@@ -78,12 +108,12 @@
         /// </summary>
         public static double CalcTrue()
         {
-            double Result = 0.5;
+            double Result = FactorAboveLimit;
 
             // Complete Loggin
             if(EqEquation.IsLogginActive())
             {
-                WriteCalcTrueToLog(1.0, Result);
+                WriteCalcToLog(FactorAboveLimit, 1.0, Result);
             }
             
             return Result;
@@ -94,12 +124,12 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor)
         {
-            double Result = TimesFactor*0.5;
+            double Result = TimesFactor*FactorAboveLimit;
                         
             // Complete Loggin
             if(EqEquation.IsLogginActive())
             {
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorAboveLimit, TimesFactor, Result);
             }
             
             return Result;
@@ -110,12 +140,12 @@
         /// </summary>
         public static double CalcFalse()
         {
-            double Result = 0.6;
+            double Result = FactorUpToLimit;
 
             // Complete Loggin
             if(EqEquation.IsLogginActive())
             {
-                WriteCalcFalseToLog(1.0, Result);
+                WriteCalcToLog(FactorUpToLimit, 1.0, Result);
             }
             
             return Result;
@@ -126,12 +156,12 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor)
         {
-            double Result = TimesFactor*0.6;
+            double Result = TimesFactor*FactorUpToLimit;
                         
             // Complete Loggin
             if(EqEquation.IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorUpToLimit, TimesFactor, Result);
             }
             
             return Result;
